After the user clicks Retry, the notification keeps checking for completion indefinitely. If the retried work never reports done, Retry stays disabled and the user cannot try again from the panel. Let the code that hosts the control set an optional limit on that wait. When it passes, the panel stays open with Retry usable again, and a later retry can still close it. With no limit set, nothing changes.

When a retry starts, `RetryButton_Click` lowers `exceptionCount`, runs the handler, starts a one-second `DispatcherTimer` and disables the button. On a tick with the count at zero, `tm_Tick` asks `m_retryDoneHandler`, and only a true answer stops the timer, closes the notification and enables the button. A false answer does nothing, so the next tick asks again, with no upper bound. If the work hangs, or its done flag is never set, the user is left with a dead Retry button and a timer that polls for as long as that answer stays false.

I want the limit to be a nullable `TimeSpan` property on the control, null by default. An extra parameter on `ShowException` would also work, but the provider view model already calls it with four arguments, and how long to wait is a setting of the panel rather than of each exception. A fixed built-in limit is worse, because a slow but healthy search would suddenly be treated as abandoned. Since the view model's search probably has no agreed maximum duration, the host should opt in. I measure with a `Stopwatch` started beside the timer, because dispatcher ticks can arrive late and counting them would understate the wait.

The delicate part is the count. With one exception shown, it goes from 1 to 0 when Retry is clicked. If giving up only stopped the timer and enabled the button, the next click would take it to -1, and a nonzero count keeps the panel open even when that second retry succeeds. So giving up has to raise it back to 1, which is also accurate: the exception is still on display and not resolved.

Take a done handler that always returns false and a limit of 30 seconds. Today every tick leaves the timer running and Retry disabled. With the limit, ticks before 30 seconds behave the same, and the first tick at or after 30 seconds stops the timer, restores the count and enables Retry without calling `CloseNotification`. With the limit left null, `timedOut` is always false and the old outcome remains. If the handler returns true on that same late tick, completion wins and the panel closes, because the limit only matters when the work is not done. A zero limit gives up on the first unfinished tick.

Giving up does not cancel the work; the control has no means to do that. If the abandoned work later fails and shows another exception, the count probably reaches 2 and one further Retry click may be needed, which I accept. A test should pin down that a null limit keeps polling, that an expired limit leaves the panel open with Retry enabled, that completion on the expiring tick still closes it, and above all that a second, successful retry after giving up runs the closing handler.

@@ -19,6 +19,14 @@
         private System.Action m_messageClosingHandler;
         private System.Func<Boolean> m_retryDoneHandler;
         private int exceptionCount=0;
+        private Stopwatch m_retryWatch;
+
+        /// <summary>
+        /// Longest time to wait for retried work to finish before the user may retry again.
+        /// Null, the default, waits without limit. The limit is checked once per second, and
+        /// reaching it does not cancel the work.
+        /// </summary>
+        public TimeSpan? RetryTimeout { get; set; }
         
         
         /// <summary>
@@ -135,11 +143,12 @@
                     // open.
                     Interlocked.Decrement(ref exceptionCount);
                     m_retryHandler();
-                    // Polls once per second until the retried work reports done. Each retry
-                    // creates its own timer.
+                    // Polls once per second until the retried work reports done, a new exception
+                    // arrives or RetryTimeout passes. Each retry creates its own timer.
                     DispatcherTimer tm = new DispatcherTimer();
                     tm.Interval = new TimeSpan(0, 0, 1);
                     tm.Tick += new EventHandler(tm_Tick);
+                    m_retryWatch = Stopwatch.StartNew();
                     tm.Start();
                     // Disabled so a second retry cannot start another timer while this one polls.
                     this.RetryButton.IsEnabled = false;
@@ -167,14 +176,27 @@
                 // Not null here, because ShowException rejects a retry handler without a done
                 // handler.
                 Boolean check = m_retryDoneHandler();
-                if (check)
+                // Work that finishes on the last tick still closes the panel.
+                Boolean timedOut = !check && RetryTimeout.HasValue
+                    && m_retryWatch.Elapsed >= RetryTimeout.Value;
+                if (check || timedOut)
                 {
                     DispatcherTimer dtm = sender as DispatcherTimer;
                     if (dtm != null)
                     {
                         dtm.Stop();
                     }
-                    this.CloseNotification();
+                    if (check)
+                    {
+                        this.CloseNotification();
+                    }
+                    else
+                    {
+                        // The exception is still shown, so it counts again. Otherwise the next
+                        // retry would take the count below zero, and a nonzero count keeps the
+                        // panel open.
+                        Interlocked.Increment(ref exceptionCount);
+                    }
                     this.RetryButton.IsEnabled = true;
                 }
             }
